A template record only remembers that one of its texts was touched, not whether it still differs. Someone who changes a template or its clarification and then types the old wording back is left with a record that reports itself as changed, and the earlier wording is gone from the record. IsChanged should stop reporting a text edit once the text is back to its last clean wording, and assigning false to it should make the current wording the clean one. Code using a record also needs to ask whether its texts carry edits and to undo them. The auto flag should keep marking the record as it does today.

The record keeps one boolean for everything that can happen to it. The setters of Template and Clarification compare the incoming value with the current one and, when they differ, set that boolean if the old value was not null. After that the old value is overwritten. So the record knows that something happened at some point, but it no longer knows what the text was before, and nothing in the setters can ever bring the boolean back down.

A short sequence shows it. On a new record, Template = "A" leaves IsChanged false, because the field was null before. Template = "B" makes it true. Template = "A" again is a different value from "B", so the setter runs once more, the boolean is already true and stays true. The record now holds exactly what it started with and still claims an edit. The only way out is for someone outside to assign false to IsChanged, and that someone would have to know the old text.

The cause is that the answer is stored instead of derived. If I keep the clean wording of each text next to the current wording, a text edit is simply a difference between the two. The same stored wording also gives me undo for free, which the present boolean can never offer. That is why I treat the wrong flag and the missing undo as one piece of work and not two.

I could try to patch the setters so that they clear the boolean when a value returns to its old state. That does not hold up, because the boolean is shared by both texts, the auto flag and outside assignment. Restoring the template must not hide an edit in the clarification, and with one shared boolean I cannot tell them apart. Comparing each text with its own clean wording avoids that: each difference speaks for itself and the results are joined with an or.

The rule about the first assignment has to survive. Records are filled after construction, for example through an object initializer that sets Template and Clarification, and such filling must not look like an edit. Under the new setters, a null clean wording means there is none yet, so the first value assigned becomes both the clean wording and the current one. With the sequence above, "A" gives false, "B" gives true, and the second "A" gives false again, which is the behaviour I want.

This relies on one invariant: when the clean wording is null, the current text is null too. Both start as null in the constructor. A setter that finds a null clean wording gives both the same value, so they can only drift apart once the clean wording is a real string. Assigning false to IsChanged copies current to clean, and undo copies clean to current, so both leave them equal. No path produces a null clean wording beside a non-null text.

Clearing a text in between is worth checking by hand. With "A", then null, then "A", the present code reports true after the null and keeps it. The new code has "A" as the clean wording, so the null counts as a difference and gives true, and the return to "A" gives false. If the last value were "B" instead, both versions report true. The null in the middle therefore does not get mistaken for a fresh record, since the decision looks at the clean wording and not at the current one.

The setter of IsChanged gets a real meaning for false. Today it just lowers the boolean. Now it must also take the current texts as clean, otherwise a record at "B" with "A" as its clean wording would go on reporting true straight after someone assigned false. Once accepted, "B" is the reference, and a move back to "A" is correctly an edit. Assigning true has no text to compare with, so it stays a plain mark that holds until false is assigned.

The auto flag is the part I deliberately leave alone. Its field starts as false in the constructor, and any real change marks the record. I could give it a clean value as well, but the first assignment of true already counts as a change today, so false at construction is not a trustworthy picture of what is stored. A record filled with true and later switched to false would then look unchanged, and a wanted change could get lost. Keeping the mark sticky errs on the safe side.

That leaves the old boolean with a narrower job: it carries only the mark from the auto flag and from outside assignment. Keeping its name would mislead the next reader, since it would no longer be what IsChanged returns, so I rename it. It is private, so nobody else is affected. The comments that describe the old rule, at the top of the file and in the Template setter, have to be brought in line too.

For undo I want two small public members: one that says whether either text differs from its clean wording, and one that puts both back. The first is separate from IsChanged because a form that offers an undo action should not offer it for a record that is only marked through the auto flag. Undo touches the texts only and leaves such a mark in place. Since equality and hashing use the template text, undoing can change the hash code, just as assigning Template already does, so a record used as a dictionary key needs the same care as before.

One thing outside this class still has to be checked. If some code saves records, keeps the same objects alive and never assigns false to IsChanged afterwards, then going from "A" to a saved "B" and back to "A" now reads as unchanged, although the stored wording is "B". Saving code probably resets the flag or reloads the records, but I would confirm it before relying on the new answer there. First filling and a single edit give the same IsChanged value as today.

Tests should pin the sequence "A", "B", "A" for both texts, and the case where the template is restored while the clarification still differs, which must remain true. Further cases are accepting "B" and then returning to "A", which must be true, and undo after edits to both texts. I would also fix that switching the auto flag on and off leaves the record changed, and that undo does not clear that mark. A last case is undo on an empty record, where both texts are null and stay null.

@@ -1,7 +1,8 @@
 /*
- * Holds one template text with its clarification and flags, and records edits in IsChanged. The
- * first assignment of text into a null field does not count as an edit, but any later different
- * value does. Equality and hashing use only the template text.
+ * Holds one template text with its clarification and flags, and reports edits in IsChanged. Each
+ * text is compared with its clean state: the first text assigned, or the text held when IsChanged
+ * was last assigned false. Text edits can be undone, and a text that is back in its clean state
+ * no longer counts as edited. Equality and hashing use only the template text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
         private int _id;
         private string _template;
         private string _clarification;
-        private bool _isChanged;
+        // Clean state of the two texts. Null means that there is none yet, and then the current
+        // text is null as well.
+        private string _savedTemplate;
+        private string _savedClarification;
+        // Set by the auto flag and by assigning IsChanged. Text edits are not recorded here, they
+        // follow from comparing the texts with their clean state.
+        private bool _isMarkedChanged;
         private bool? _isAutoTemplate;
 
         public TemplateRecord() : this(1) { }
@@ -27,7 +34,9 @@
             _id = id;
             _template = null;
             _clarification = null;
-            _isChanged = false;
+            _savedTemplate = null;
+            _savedClarification = null;
+            _isMarkedChanged = false;
             IsVisible = true;
             _isAutoTemplate = false;
         }
@@ -43,13 +52,14 @@
             get { return _template; }
             set
             {
-                if (!string.Equals(_template, value))
+                // The first text is the clean state itself, not an edit. Example: on a new
+                // record, Template = "A" leaves IsChanged false, Template = "B" makes it true,
+                // and going back to "A" makes it false again.
+                if (_savedTemplate == null)
                 {
-                    // Example: on a new record, Template = "A" leaves IsChanged false; Template =
-                    // "B" then sets it true; assigning "B" again changes nothing.
-                    _isChanged = _isChanged || _template != null;
-                    _template = value;
+                    _savedTemplate = value;
                 }
+                _template = value;
             }
         }
 
@@ -58,18 +68,43 @@
             get { return _clarification; }
             set
             {
-                if (!string.Equals(_clarification, value))
+                // Same rule as for Template.
+                if (_savedClarification == null)
                 {
-                    _isChanged = _isChanged || _clarification != null;
-                    _clarification = value;
+                    _savedClarification = value;
                 }
+                _clarification = value;
             }
         }
 
+        /// <summary>
+        /// True while the template or the clarification differs from its clean state.
+        /// </summary>
+        public bool HasTextEdits
+        {
+            get
+            {
+                return !string.Equals(_template, _savedTemplate)
+                    || !string.Equals(_clarification, _savedClarification);
+            }
+        }
+
+        /// <summary>
+        /// True while a text is edited, after the auto flag has changed, or after true was
+        /// assigned here. Assigning false makes the current texts the new clean state.
+        /// </summary>
         public bool IsChanged
         {
-            get { return _isChanged; }
-            set { _isChanged = value; }
+            get { return _isMarkedChanged || HasTextEdits; }
+            set
+            {
+                _isMarkedChanged = value;
+                if (!value)
+                {
+                    _savedTemplate = _template;
+                    _savedClarification = _clarification;
+                }
+            }
         }
 
         public bool IsAutoTemplate
@@ -80,8 +115,8 @@
                 if (!Equals(_isAutoTemplate, value))
                 {
                     // Since the field starts as false, any real change of the flag sets IsChanged
-                    // to true.
-                    _isChanged = _isAutoTemplate != null;
+                    // to true. Unlike a text edit, this lasts until IsChanged is assigned false.
+                    _isMarkedChanged = _isAutoTemplate != null;
                     _isAutoTemplate = value;
                 }
             }
@@ -93,6 +128,16 @@
         {
             // A negative id marks an internal record, which both storages skip when saving.
             get { return _id < 0; }
+        }
+
+        /// <summary>
+        /// Puts both texts back to their clean state. The auto flag stays as it is, and so does a
+        /// mark made by it or by assigning true to IsChanged.
+        /// </summary>
+        public void RevertTextEdits()
+        {
+            _template = _savedTemplate;
+            _clarification = _savedClarification;
         }
 
         public bool Equals(TemplateRecord other)
